In the Z fan shape, a sweep never gets to the far side of the fan. With five shots and a 40 degree angle, the first sweep starts at -40 and its last shot goes out at 24, so each row is lopsided, and an effect that ends on a full sweep looks unfinished. Please add a setting, editable next to the shots per sweep, that makes every sweep run evenly from one edge to the other. It should be off by default, so that existing effects keep the angles they have now. One shot per sweep must also give sensible angles.

The Z angles come from two numbers worked out for each particle. The first, num, is the position within the current sweep divided by ShotsPerSweep. The second, num1, is -1 on one sweep and +1 on the next. The angle is num1 times Angle minus twice num times Angle, so num at 0 means the starting edge and num at 1 would mean the opposite edge.

The trouble is that num never becomes 1. The position runs from 0 to ShotsPerSweep - 1 and is divided by ShotsPerSweep, so the largest fraction is one step short. With the defaults of 5 shots and 40 degrees, the fractions are 0, 0.2, 0.4, 0.6 and 0.8, and the first five angles in degrees are -40, -24, -8, 8 and 24. The existing comment says as much: i=4 gives 0.6 of Angle, and only i=5, the start of the next sweep, sits at +Angle.

That is not simply a bug. Over a long queue the present spacing is a steady zigzag: after 24 comes 40, then 24, 8, -8 and -24, and then -40 again. Every step is 16 degrees and no edge is fired twice in a row. Somebody who likes that motion should keep it. What is missing is the other reading of a sweep, where each row of shots is symmetric about the centre and complete in itself. It matters most when the queue holds one sweep or a few whole ones, because then the last row stops at 24 or -24 and nothing follows to fill the edge.

So I want a choice and not a corrected formula. Changing the divisor for everybody would alter the angles of every Z effect that exists. I add a bool property, FullSweep, set to false in the constructor beside the other defaults. Cake creates its description with the parameterless constructor, so it starts with the spacing it has today. Descriptions are probably also saved as XML, given the serialization import; a file without the new value should then leave the constructor's false in place, and I would confirm that by loading an older file.

With the option on, the divisor becomes ShotsPerSweep - 1, the number of gaps between the shots in a sweep. For 5 shots the fractions are 0, 0.25, 0.5, 0.75 and 1, so the first sweep gives -40, -20, 0, 20 and 40 degrees. The second has the opposite sign and gives 40, 20, 0, -20 and -40. The edge at 40 is therefore fired twice in succession, once to end a row and once to begin the next. That follows from both rows being complete, and it is a visible difference from the default, so the comment on the property says it.

I considered getting the same result by raising Angle, since a user could stretch the fan until the last shot lands where they want. That also moves the starting edge, so the row stays lopsided at any value. Another shape value in ShapeEnum is the other candidate, but the motion is still a Z, only spaced differently. ShotsPerSweep is also tied to Z_Shape through EnableOnValueMatch, and a second shape would need that field enabled too, which I am not sure the attribute can express. A flag enabled under the same condition avoids the question.

One shot per sweep needs care. The gap count is then 0, and dividing 0 by 0 in float gives NaN, which would end up in FanAngle. I return a fraction of 0 when there are fewer than two shots, so the angle is -40 on the first particle, 40 on the second, and so on. That is what the present formula gives for one shot too, and it touches both edges as the option promises. Two shots show the difference plainly: today they give -40, 0, 40, 0, and with the option on they give -40, 40, 40, -40.

A ShotsPerSweep of zero throws DivideByZeroException today because of the integer modulo. I do not want the option to change that quietly, so the modulo runs first in both modes, ahead of the small-count check and ahead of the sign calculation. The exception stays the same either way.

The calculation is now long enough that I would move it out of the loop. One private method returns the fraction for a queue position and another turns it into the angle, with the expressions for the default mode kept as they are. The loop then only assigns the result. The property goes between ShotsPerSweep and Angle, with a priority between 10 and 20 so it should appear next to the shot count. Its label goes through LocDisplayName like its neighbours; whether a translation entry has to be supplied for it still has to be checked.

Tests should pin the ten default angles for 5 shots with the option off, then the ten with it on, comparing with a small tolerance because these are floats in radians. A one-shot case should assert alternating edges and no NaN, and a two-shot case should cover the smallest real gap. A zero count should still throw in both modes. Finally, a fresh description should report FullSweep as false.

@@ -1,8 +1,9 @@
 /*
  * Describes how a queue of particles fans out. Process gives each particle a FanAngle from Shape,
- * Angle, ShotsPerSweep and its position in the queue. Setting Shape raises PropertyChanged, and
- * choosing W_Shape sets ShotsPerSweep to 3. The defaults are no shape, 5 shots and 40 degrees
- * stored in radians.
+ * Angle, ShotsPerSweep, FullSweep and its position in the queue. Setting Shape raises
+ * PropertyChanged, and choosing W_Shape sets ShotsPerSweep to 3. FullSweep only matters for
+ * Z_Shape, where it makes each sweep end on the far edge instead of one step before it. The
+ * defaults are no shape, 5 shots, FullSweep off and 40 degrees stored in radians.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         {
             Shape = ShapeEnum.None;
             ShotsPerSweep = 5;
+            FullSweep = false;
             Angle = MyMath.DegreeToRad(40);
         }
 
@@ -51,6 +53,11 @@
         }
         [EnableOnValueMatch("Shape", ShapeEnum.Z_Shape), Priority(10), LocDisplayName("Shots_per_Sweep")]
         public int ShotsPerSweep { get; set; }
+        // When set, every sweep runs evenly from one edge to the other, so the edge where two
+        // sweeps meet is fired twice in a row. When not set, a sweep stops one step before the
+        // far edge and the next sweep starts there.
+        [EnableOnValueMatch("Shape", ShapeEnum.Z_Shape), Priority(15), LocDisplayName("Full Sweep")]
+        public bool FullSweep { get; set; }
         [LocDisplayName("Start Angle"), Priority(20)]
         public float Angle { get; set; }
         
@@ -63,6 +70,32 @@
             W_Shape
         }
 
+        // Returns how far through its sweep the particle at the given queue position is, where 0
+        // is the edge the sweep starts from and 1 is the opposite edge. A ShotsPerSweep of zero
+        // makes the modulo throw DivideByZeroException.
+        float GetSweepFraction(int index)
+        {
+            int position = index % this.ShotsPerSweep;
+            if (!this.FullSweep)
+                return (float)position / (float)this.ShotsPerSweep;
+
+            // A single shot has no gap to divide by, so it stays on the edge its sweep starts from.
+            if (this.ShotsPerSweep < 2)
+                return 0f;
+
+            return (float)position / (float)(this.ShotsPerSweep - 1);
+        }
+
+        // Returns the Z_Shape angle for the given queue position. The sign flips between -1 and
+        // +1 on alternate sweeps. With 5 shots, index 0 gives -Angle and index 5 gives +Angle;
+        // index 4 gives 0.6·Angle, or +Angle when FullSweep is set.
+        float GetSweepAngle(int index)
+        {
+            float fraction = GetSweepFraction(index);
+            int sign = ((int)Math.Floor((double)((float)index / (float)this.ShotsPerSweep))) % 2 * 2 - 1;
+            return (float)sign * (this.Angle - fraction * this.Angle * 2f);
+        }
+
         internal Queue<Particle> Process(Queue<Particle> queue)
         {
             Queue<Particle> result = new Queue<Particle>();
@@ -73,13 +106,7 @@
                 foreach (Particle len in queue)
                 {
                     Particle len1 = len;
-                    // num is the fraction through the current sweep, and num1 flips between -1 and
-                    // +1 on alternate sweeps. With 5 shots, i=0 gives -Angle and i=4 gives
-                    // 0.6·Angle, while i=5 starts the next sweep at +Angle. A ShotsPerSweep of
-                    // zero makes the modulo throw DivideByZeroException.
-                    float num = (float)(i % this.ShotsPerSweep) / (float)this.ShotsPerSweep;
-                    int num1 = ((int)Math.Floor((double)((float)i / (float)this.ShotsPerSweep))) % 2 * 2 - 1;
-                    len1.FanAngle = (float)num1 * (this.Angle - num * this.Angle * 2f);
+                    len1.FanAngle = GetSweepAngle(i);
                     result.Enqueue(len1);
                     i = checked(i + 1);
                 }
